The date members on the loaded expense distribution bill cannot say that nothing was filled in. A bill that was never revised, checked, posted or written off, or that has no bill time, reports 0001-01-01, which looks like a real date to whoever displays or compares it. Readers of the bill header should be able to get "no date" for LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime without knowing about that filler value. The existing members must keep their names, types and values, so current code still works; additional readable members on the entity are fine.

The header entity carries LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime as plain DateTime auto-properties. A plain DateTime has no empty state. If nothing is ever assigned, the property returns the default of the type, midnight on 1 January of year 1. That is indistinguishable in kind from a genuine date, and nothing on these members tells a reader otherwise.

This is an ordinary situation for this bill, not an exotic one. The existing comments say the header query fills CheckTime and its neighbours, and BillTime, by column name. A bill that has not been checked or written off most likely has an empty column for that moment. The mapper probably skips a null value and leaves the property at its default, though the stored procedure's actual output still has to be checked. Either way, a column missing from the result has the same effect.

The obvious fix would be to turn the five properties into DateTime?. I decide against it because the entity is the return type of LoadBill, so any code that passes one of these values to a DateTime or calls a date method on it directly would stop compiling. Those names and types are something other files may rely on. Keeping them and offering a nullable reading beside each gives the missing answer without forcing a change on anyone.

So each of the five dates gets a get-only companion with the same name and the suffix OrNull. It passes the original property through one small private static helper, NullIfUnset, which returns null for DateTime.MinValue and the value itself for everything else. Having the rule in a single place matters more than the few characters saved: five separate comparisons could drift apart, and a reader would have to check each one to know they agree.

Take a bill whose write-off column is never filled. Today WriteOffDate gives 0001-01-01 00:00:00, and that is the only answer available; a screen formatting it prints a year-one date, and a check for "written off before today" comes out true. With the companion in place, WriteOffDate still gives the same value, but WriteOffDateOrNull gives null, and a lifted comparison of null against today is false. For a bill written off at 2020-03-05 14:30:00, both members give exactly that moment, time part included.

The comparison is deliberately narrow. DateTime equality looks at ticks and ignores the Kind, so a default value marked as UTC is still recognised as unset. A date such as 0001-01-02 is odd, but somebody must have put it there, so it is passed through. The same goes for 1900-01-01, which a procedure could conceivably return as its own filler: nothing here says that it does, and swallowing a date on a guess would hide real data. If the procedure turns out to use such a filler, the helper is the one place to teach it.

Because the companions are computed on each read and store nothing, they cannot fall out of step with the originals. Assigning CheckTime after the entity is built is reflected immediately in CheckTimeOrNull, and resetting it to the default brings back null. They also have no setter, so a mapper working by column name has nothing new to write to, and the order in which the header is filled does not matter.

One visible consequence is worth stating. If the entity is serialised directly, the output gains five extra fields. The existing fields keep their names and values, so a consumer that ignores unknown fields sees no difference, and one that wants a trustworthy empty date can move over at its own pace. Callers that copy selected members by hand are unaffected. LoadBill itself builds the entity with its parameterless constructor and assigns the detail lists, and neither of those actions involves the dates.

The comments need attention as well. The summary above CheckTime says in effect that these members have no summary, which is unhelpful now and becomes wrong once they are documented. I replace it with what a reader needs: the query fills the value, and an unfilled one stays at 0001-01-01. Posttime and WriteOffDate get a similar summary, since both have none of their own, and the class summary states the pairing rule once. I stick to the Chinese used by most of the surrounding comments, and I describe only how the values behave, not what business step each one stands for.

A test can stay small. A freshly constructed entity should return null from all five nullable members while the five originals still equal DateTime.MinValue. After each original is given its own distinct date, every companion should return precisely that date, which also catches a companion wired to the wrong property. One more case, with a value one tick above DateTime.MinValue, pins down that only the exact default counts as unset.

@@ -9,6 +9,7 @@
      
     // <summary>
     /// 运费分摊单据实体-查看
+    /// 日期未填充时为 0001-01-01，对应的 OrNull 属性此时返回 null
     /// </summary>
     public class BuyExpenseDistributionBillOutputEntity
     {
@@ -113,13 +114,40 @@
         public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
-        /// These have no summary. The header query fills them by column name.
+        /// 更改时间，未填充时为 null
+        /// </summary>
+        public DateTime? LastUpdateTimeOrNull
+        {
+            get { return NullIfUnset(LastUpdateTime); }
+        }
+
+        /// <summary>
+        /// 由表头查询按列名填充，未填充时为 0001-01-01
         /// </summary>
         public DateTime CheckTime { get; set; }
 
+        /// <summary>
+        /// 同 CheckTime，未填充时为 null
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return NullIfUnset(CheckTime); }
+        }
+
+        /// <summary>
+        /// 由表头查询按列名填充，未填充时为 0001-01-01
+        /// </summary>
         public DateTime Posttime { get; set; }
 
         /// <summary>
+        /// 同 Posttime，未填充时为 null
+        /// </summary>
+        public DateTime? PosttimeOrNull
+        {
+            get { return NullIfUnset(Posttime); }
+        }
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -148,8 +176,19 @@
 
         public int WriteOff { get; set; }
 
+        /// <summary>
+        /// 未填充时为 0001-01-01
+        /// </summary>
         public DateTime WriteOffDate { get; set; }
 
+        /// <summary>
+        /// 同 WriteOffDate，未填充时为 null
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return NullIfUnset(WriteOffDate); }
+        }
+
         public bool IsRevisedAfterChecked { get; set; }
 
         public bool IsAppended{ get; set; }
@@ -159,6 +198,14 @@
         /// </summary>
         public DateTime BillTime { get; set; }
 
+        /// <summary>
+        /// 同 BillTime，未填充时为 null
+        /// </summary>
+        public DateTime? BillTimeOrNull
+        {
+            get { return NullIfUnset(BillTime); }
+        }
+
         //查询结果集 多记录集
 
         public List<BuyExpenseDistributionBillFeeDetailOutputEntity> detailsin { get; set; }
@@ -178,6 +225,14 @@
         /// 单据自定义表体实体
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 未填充的日期（DateTime.MinValue）转为 null，其他日期原样返回
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
     }
     #endregion
